Items with a limited number of uses don't reliably last that number. An item defined with five uses survives the fifth and only breaks on the sixth, because wear is kept purely as a fraction that drifts. Nothing on a stack says how many uses remain either, so neither code nor players can tell.

Make such items last exactly their defined uses, including ones already worn down in existing saves. Let code read the remaining uses and spend or give back several at once. Once started, an item's label should show uses left out of the total. The save format must stay unchanged.

The trouble starts in `UseOnce`. It subtracts `1f / Definition.Uses` from `Condition`, floors the result at zero, and reports the item broken when the result is at or below zero. The comment there walks through a pool of four, where every step is a power-of-two fraction and the arithmetic is exact. That example is a lucky one, because most pool sizes have a reciprocal that a float cannot hold.

Five is enough to show it. The float nearest to 0.2 is slightly above 0.2, and each subtraction rounds again. Starting from 1, the present code passes through values that print as about 0.8, 0.6, 0.4 and 0.2, with the last two a hair too high. The fifth subtraction leaves roughly 0.00000003 instead of zero. `UseOnce` returns false, `IsBroken` is false because it asks for `Condition <= 0f`, and the item gives a sixth use before the floor finally catches it.

Not every size goes wrong. With three or ten, the rounding lands slightly below zero on the last use and the floor hides it. So the behaviour depends on the pool size in a way nobody writing an item definition could predict, and a balance number such as five silently means six. That is worse than a uniform off-by-one, since spot checks on a few items can easily pass.

The second gap is that a stack has no notion of a count at all. `Condition` is a bare fraction, and anyone wanting the number of uses left has to multiply by the pool and choose a rounding themselves, meeting the same drift. `Label` shows the name and the pile size only, so a player sees no difference between a fresh item and one with a single use left. Both gaps have the same cure: the stack should translate between the fraction and whole uses in one place.

The obvious alternative is to store an integer of remaining uses beside `Condition`. I decide against it. Condition is the value that goes into saves, and the player inventory code assigns `stack.Condition` directly, so a second field would need a new save entry and would fall out of step whenever something else writes the fraction. Keeping the fraction as the only stored state and deriving the count from it leaves the save data as it is, and there is nothing to synchronise.

Another tempting place is the `Condition` setter, snapping every assigned value to the nearest whole use. That has a trap: a caller that drains an item in very small steps would have each step snapped back up, and the item would never wear. So the setter stays plain. The snapping happens only when whole uses are spent or given back, and the count tolerates the drift when it is read.

Reading comes down to `UsesLeft`. It multiplies the fraction by the pool, takes off a slack of a thousandth of a use, and rounds up. Rounding up matters because a fraction can sit between two steps. At 0.5 with five uses there are two and a half left, and the present code grants three more uses from there: 0.3, 0.1, then zero. The new count says three, so it agrees with what the item really gives. Items without a pool report `NoUsePool`, in the same spirit as `NoMagazine`.

Spending goes through `SpendUses`, which takes up to the requested amount, returns how many it took, and writes the fraction back through `ConditionAt`. That helper snaps to a whole use when the result is within the slack and otherwise keeps the part use. For the pool of five the fraction becomes 4/5, 3/5, 2/5, 1/5 and then exactly 0, so the fifth `UseOnce` returns true. Starting from 0.5 it still goes to about 0.3 and 0.1 and then to 0, which matches today's values rather than forcing them onto the grid.

`UseOnce` keeps its signature and meaning. Without a pool it still returns false and touches nothing. On an item that is already broken it still returns true, because it answers with `IsBroken` after trying to spend. Only the use on which a drifting item breaks changes.

`IsBroken` has to change too, otherwise saved items stay wrong. A five-use item saved after its fifth use carries that tiny leftover, and loading it back would hand out one more use. For items with a pool, broken now means `UsesLeft == 0`, so 0.00000003 counts as broken straight away. The inventory code skips broken stacks in at least one search, and those leftovers will now be skipped there as well, which is what the definition intended. Items that wear without a pool keep the `Condition <= 0f` test. `CanRepair` needs nothing: a leftover fraction is below 1, so its condition check still passes.

Giving uses back is the mirror image. `RestoreUses` works out how many uses are missing, again rounding a part use up, and caps the result at a full pool. With two and a half of five left, three are missing, so asking for ten returns three and leaves `Condition` at 1. When nothing is missing it returns 0 and leaves the fraction alone. Zero or negative amounts do nothing in either direction, so a sign mistake in a caller cannot turn spending into refilling.

`Label` gains the count only once an item has fewer uses than its pool. A fresh item reads as it does now, and so does everything without a pool, while a five-use item used twice gets ` (3/5)` after its name. The drop message is built from `Label`, so it picks this up as well, which seems useful there. A broken item shows `(0/5)`. I should still check whether anything compares labels as keys; that would be an odd thing to do, but this is the one text that changes.

The slack deserves a word. It is measured in uses rather than in condition, so it means the same thing for a pool of three and a pool of a hundred. A thousandth is far above the rounding error for pools of sensible size and far below anything a player could notice. A pool in the tens of thousands would start to approach it, but I doubt any item is defined that way. I am also assuming `Uses` is a whole number, which the existing wording suggests.

Tests should pin the exact breaking use for a range of pool sizes, five in particular: four calls to `UseOnce` return false, the fifth returns true and `Condition` is 0. I would add a stack built with a condition of 0.00000003 and expect `IsBroken`, a start at 0.5 giving exactly three uses, spending more than is left, restoring past full, and the label before and after the first use. An item without a pool should keep its condition through `UseOnce` and report `NoUsePool`.

@@ -7,6 +7,9 @@
 /// A pile of one item with a durability fraction in 0..1 — what actually lives in a
 /// <see cref="InventoryGrid"/> cell. Every mutation delegates to <see cref="ItemDefinition"/> so
 /// runtime content (mods) reads through the same API as core data.
+/// An item with a finite <see cref="ConsumableSpec.Uses"/> pool keeps the rest of that pool in the
+/// same fraction; <see cref="UsesLeft"/>, <see cref="SpendUses"/> and <see cref="RestoreUses"/>
+/// translate it to and from whole uses.
 /// Saves round-trip as a plain Variant array because save data must stay pure data
 /// (Godot.Collections on write, unpacked again in <see cref="FromVariant"/>).
 /// </summary>
@@ -15,6 +18,12 @@
     public const int HardStackCap = 999;
 
     public const int NoMagazine = -1;
+
+    /// <summary>What <see cref="UsesLeft"/> reads for an item without a use pool.</summary>
+    public const int NoUsePool = -1;
+
+    // Float drift tolerated when a condition is read as uses, measured in uses, not in condition.
+    private const float UseSlack = 0.001f;
 
     private FirearmSpec _fitted;
 
@@ -113,8 +122,27 @@
 
     public int Count { get; set; }
 
-    /// <summary>0..1 durability fraction.</summary>
+    /// <summary>
+    /// 0..1 durability fraction. For an item with a use pool this is the share of the pool left,
+    /// which may sit between two whole uses.
+    /// </summary>
     public float Condition { get; set; }
+
+    /// <summary>
+    /// Uses left in the pool, a part use counting as one; <see cref="NoUsePool"/> without a pool.
+    /// </summary>
+    public int UsesLeft
+    {
+        get
+        {
+            if (!HasUsePool)
+            {
+                return NoUsePool;
+            }
+            // The slack keeps a drifted leftover such as 0.00000003 from counting as a use.
+            return Mathf.Max(0, Mathf.CeilToInt(Condition * Definition.Uses - UseSlack));
+        }
+    }
 
     public ItemDefinition Definition => ItemDatabase.Get(ItemId);
 
@@ -132,6 +160,9 @@
     /// category, or a non-stacking item with a finite <see cref="ConsumableSpec.Uses"/> pool.
     /// </summary>
     public bool TracksCondition => TracksConditionFor(Definition);
+
+    /// <summary>Whether this stack wears by a counted pool of uses.</summary>
+    public bool HasUsePool => TracksCondition && Definition.Uses > 0;
 
     public static bool TracksConditionFor(ItemDefinition definition)
     {
@@ -143,7 +174,8 @@
                 || definition.Uses > 0);
     }
 
-    public bool IsBroken => TracksCondition && Condition <= 0f;
+    /// <summary>True once a wearing item has no uses, or no condition, left.</summary>
+    public bool IsBroken => HasUsePool ? UsesLeft == 0 : TracksCondition && Condition <= 0f;
 
     /// <summary>True while this stack has damage to repair.</summary>
     public bool CanRepair => TracksCondition && Condition < 1f && Definition.Category != ItemCategory.Firestarter;
@@ -153,18 +185,74 @@
     /// </summary>
     public bool UseOnce()
     {
-        // Items without a Uses pool never wear here, and this also avoids dividing by zero.
-        if (!TracksCondition || Definition.Uses <= 0)
+        // Items without a Uses pool never wear here.
+        if (!HasUsePool)
         {
             return false;
         }
-        // Each use removes 1/Uses. With Uses = 4: 1 → 0.75 → 0.5 → 0.25 → 0, so it breaks on the
-        // fourth use.
-        Condition = Mathf.Max(0f, Condition - 1f / Definition.Uses);
-        return Condition <= 0f;
-    }
-
-    public string Label => Count > 1 ? $"{Definition.DisplayName} ×{Count}" : Definition.DisplayName;
+        SpendUses(1);
+        return IsBroken;
+    }
+
+    /// <summary>
+    /// Spends up to <paramref name="amount"/> uses; returns how many were left to spend.
+    /// </summary>
+    public int SpendUses(int amount)
+    {
+        if (!HasUsePool || amount <= 0)
+        {
+            return 0;
+        }
+        int spent = Mathf.Min(amount, UsesLeft);
+        Condition = ConditionAt(Condition * Definition.Uses - spent);
+        return spent;
+    }
+
+    /// <summary>
+    /// Gives back up to <paramref name="amount"/> uses, never past a full pool; returns how many
+    /// were missing and came back.
+    /// </summary>
+    public int RestoreUses(int amount)
+    {
+        if (!HasUsePool || amount <= 0)
+        {
+            return 0;
+        }
+        // A part-spent use counts as one missing use, so the last one may only top it up.
+        int missing = Mathf.CeilToInt((1f - Condition) * Definition.Uses - UseSlack);
+        if (missing <= 0)
+        {
+            return 0;
+        }
+        int restored = Mathf.Min(amount, missing);
+        Condition = Mathf.Min(1f, ConditionAt(Condition * Definition.Uses + restored));
+        return restored;
+    }
+
+    /// <summary>The condition for a number of uses left; only valid with a use pool.</summary>
+    private float ConditionAt(float uses)
+    {
+        // Snapping to the whole use stops rounding errors adding up from one use to the next. With
+        // Uses = 5: 1 → 0.8 → 0.6 → 0.4 → 0.2 → 0, so it breaks on the fifth use.
+        float whole = Mathf.Round(uses);
+        if (Mathf.Abs(uses - whole) <= UseSlack)
+        {
+            uses = whole;
+        }
+        return Mathf.Max(0f, uses / Definition.Uses);
+    }
+
+    /// <summary>Name and pile size, plus uses left out of the total once some are spent.</summary>
+    public string Label
+    {
+        get
+        {
+            string label = Count > 1 ? $"{Definition.DisplayName} ×{Count}" : Definition.DisplayName;
+            return HasUsePool && UsesLeft < Definition.Uses
+                ? $"{label} ({UsesLeft}/{Definition.Uses})"
+                : label;
+        }
+    }
 
     public bool CanStackWith(ItemStack other)
     {
